The file defines two sets of numbers for a file transfer: progress states and the overall results the program reports. Nothing connects them. Code that has watched a transfer end must decide for itself which states are final and which result each one means, and because the numbers overlap, a direct conversion gives a wrong answer without any error. We want one shared place that says whether a transfer is over and, given its direction, which result it produced. Asking for the result of an unfinished transfer must be refused. Existing names and values must stay as they are.

The two enums describe the same event at different levels. TransmissionStatus says where a transfer is, from Start through block progress to an ending, and SynStatus says what the program concludes, with separate members for a failed download and a failed upload. The comment above SynStatus only says that the execution result of a file transfer is TransmissionStatus. That names the other enum without saying how to get from one to the other, so each piece of code that holds a progress state and needs a result has to work the rule out again.

The numbers make this riskier than it looks. FinishedAll is Start plus 4, so its value is 4, and 4 in SynStatus is ErrDownload. A cast from the one to the other therefore turns the only state that means the MD5 check passed into a download error. FinishedError is 3, which lands on NonService, a server that has not started its service. BlockHashed is 1, which reads as NonNewFile. All of these compile and none of them throws, because both enums rest on int.

A small static class in the same file, placed next to the enums whose meaning it joins, is what I want here. It answers two questions: whether a state ends the transfer, and which SynStatus an ended transfer gives for its direction. I prefer that to lining the numbers up so that a cast would work. Both sets of values may already be compared, stored or passed as plain integers elsewhere, and one TransmissionStatus value could not carry the upload and download cases anyway.

Direction has to be an input for exactly that reason. FinishedError and ErrorOccurred say only that something went wrong, while SynStatus insists on either ErrDownload or ErrUpload. TransmissionMode already holds the missing half, and its existing comment settles the viewpoint: an upload from client to server uses Send. So a failed Send becomes ErrUpload and a failed Recv becomes ErrDownload. The mode passed in must be the client's view of the transfer. If a server component ever calls this with its own sending side, it gets the label of the opposite operation, so the comments on Send and Recv should state the resulting error.

ConnectLost needs a decision of its own. It could count as one more upload or download error, but SynStatus has ErrService, whose comment describes an error connecting to the server. A connection dropped during a transfer is closest to that, and it tells the user something more useful than a generic transfer failure. I map it to ErrService in both directions and widen the comment on ErrService, so that the member openly covers a connection lost midway as well as one that could not be made.

The tempting answer for a transfer that is still going would be Running, since SynStatus has that name. It is a trap: Running is defined as Succeed, so the two are the same value. Returning it for BlockFinished would tell the caller that a half-received file had succeeded. There is no SynStatus member that means unfinished, and adding one would put a new number in front of every existing reader of the enum. So the conversion throws ArgumentOutOfRangeException for any state that is not an ending, and the companion question lets a caller check first. The exception type lives in System, which calls for one more using directive.

CommandReceived falls on the unfinished side, as its comment only says that a control command has arrived. A number outside the enum is treated the same way: it does not count as finished and has no result. I list the four ending states explicitly instead of testing for values from 3 upward, because CommandReceived is 5 and sits between FinishedAll and ConnectLost, so a range test would wrongly include it.

Working through two inputs shows the difference. For FinishedAll with Send, a cast today yields ErrDownload, while the new conversion yields Succeed. For FinishedError with Send, a cast yields NonService, and the new conversion yields ErrUpload; with Recv it yields ErrDownload. For BlockFinished, whose value is 2, a cast gives HaveNewFile, and the conversion refuses it.

One consequence deserves a comment beside the alias SynError. It equals ErrDownload and nothing else, so code that tests only for SynError does not recognise a failed upload reported as ErrUpload. The alias must keep its value, because readers of download results probably depend on it, but its limit should be written where someone would reach for it.

Nothing that exists changes its name or number, so code that returns SynStatus.NonService after a failed download call, or passes SynStatus.ErrVer along, compiles and behaves as before. Nothing calls the new class by itself either; moving the windows and the transfer code over to it is a later step. Before that, it still has to be checked that ErrorOccurred and ConnectLost are really raised as the last state of a transfer and are not followed by an automatic resume. Their comments read that way, and I am relying on it.

Tests should pin the whole table, since it is small: all eight states against the finished question, with CommandReceived as the interesting negative, and the four endings against both modes. The unfinished states should each throw, and one test should assert that FinishedAll never gives ErrDownload, the mistake the overlapping numbers invite. While I am at the ending states, the comment on FinishedError says M5 where it means MD5, so I correct that along with the description of its result.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -15,7 +16,8 @@
     //7="ErrService 连接服务器错误"
     //8="ErrOther 程序执行错误"
 
-    //文件传输的执行结果为TransmissionStatus
+    //文件传输过程中的状态为TransmissionStatus，传输结束后用TransmissionOutcome换算为SynStatus
+    //两个枚举的数值含义不同，不能直接强制转换
     public enum SynStatus : int
     {
         /// <summary>
@@ -26,16 +28,16 @@
         NonNewFile = 1,      //本地未更新
         HaveNewFile = 2,     //有新版本
         NonService = 3,      //服务器未启动服务
-        ErrDownload = 4,     //下载错误
-        ErrUpload = 5,       //上传错误
+        ErrDownload = 4,     //下载错误（Recv方式的传输失败）
+        ErrUpload = 5,       //上传错误（Send方式的传输失败）
         ErrVer = 6,          //核对版本错误
-        ErrService = 7,      //连接服务器错误
+        ErrService = 7,      //连接服务器错误（包括传输中途连接断开）
         ErrOther = 8,        //程序执行错误
         // adupdate读取下载结果用的名字
         Running = Succeed,
         Nothing = NonNewFile,
         ServerNoStart = NonService,
-        SynError = ErrDownload,
+        SynError = ErrDownload,     //只表示下载错误，上传失败为ErrUpload
     }
     #endregion
 
@@ -75,17 +77,27 @@
         Start = 0,                                         //开始传输
         BlockHashed = TransmissionStatus.Start + 1,        //准备消息交换，因为发送端没有文件的MD5
         BlockFinished = TransmissionStatus.Start + 2,      //块传输完毕，成功接收一个文件分块
-        FinishedError = TransmissionStatus.Start + 3,      //传输完毕，文件M5校验错误
+        /// <summary>
+        /// Ends the transfer. The result is ErrUpload or ErrDownload, depending on the mode.
+        /// </summary>
+        FinishedError = TransmissionStatus.Start + 3,      //传输完毕，文件MD5校验错误
         /// <summary>
         /// Only this status means the MD5 check passed. The upload window removes the file from its
         /// pending list when it sees it.
+        /// Ends the transfer. It is the only status whose result is Succeed.
         /// </summary>
         FinishedAll = TransmissionStatus.Start + 4,        //传输完毕，文件MD5校验正常
         /// <summary>
         /// The upload window neither adds nor updates a grid row for this status.
         /// </summary>
         CommandReceived = TransmissionStatus.Start + 5,    //文件传收到控制命令
+        /// <summary>
+        /// Ends the transfer. The result is ErrService in either mode.
+        /// </summary>
         ConnectLost = TransmissionStatus.Start + 6,        //文件传输连接断开
+        /// <summary>
+        /// Ends the transfer. The result is ErrUpload or ErrDownload, depending on the mode.
+        /// </summary>
         ErrorOccurred = TransmissionStatus.Start + 7       //传输时发生错误
     }
 
@@ -95,8 +107,53 @@
         /// <summary>
         /// An upload from client to server uses Send.
         /// </summary>
-        Send = 0,  //发送者
-        Recv = 1   //接收者
+        Send = 0,  //发送者，传输失败的结果为ErrUpload
+        Recv = 1   //接收者，传输失败的结果为ErrDownload
+    }
+    #endregion
+
+    #region 传输状态换算为执行的结果
+    /// <summary>
+    /// 把文件传输结束时的状态换算为执行的结果
+    /// </summary>
+    public static class TransmissionOutcome
+    {
+        /// <summary>
+        /// 传输是否已经结束（不论成功或失败）
+        /// </summary>
+        public static bool IsFinished(TransmissionStatus status)
+        {
+            switch (status)
+            {
+                case TransmissionStatus.FinishedError:
+                case TransmissionStatus.FinishedAll:
+                case TransmissionStatus.ConnectLost:
+                case TransmissionStatus.ErrorOccurred:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 传输结束后的执行结果，mode以客户端为准；传输未结束时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static SynStatus GetResult(TransmissionStatus status, TransmissionMode mode)
+        {
+            switch (status)
+            {
+                case TransmissionStatus.FinishedAll:
+                    return SynStatus.Succeed;
+                case TransmissionStatus.ConnectLost:
+                    return SynStatus.ErrService;
+                case TransmissionStatus.FinishedError:
+                case TransmissionStatus.ErrorOccurred:
+                    return mode == TransmissionMode.Send ? SynStatus.ErrUpload : SynStatus.ErrDownload;
+                default:
+                    //不能返回Running，它与Succeed是同一个值
+                    throw new ArgumentOutOfRangeException("status", status, "不是传输结束的状态，没有执行结果");
+            }
+        }
     }
     #endregion
 }
